A quest row in the quest list only shows what was true when the row was filled. If the player makes progress, finishes the quest or the quest stops being new while the list is open, the row keeps its old counter or its "NEW" badge, and the finish button does not appear. Quest rows, including those with an assault quest, should follow their quest while they are on screen, so players can trust the numbers and see at once when a reward is ready. A row highlighted at that moment must stay highlighted. Instance and plain endless rows stay as they are.

The button area of a quest row is decided entirely inside Init. It reads IsCanTakeDrop to choose between FinishButton and StartNormalButton, then IsNew to choose the "NEW" badge, and otherwise works out a count and a max and writes them as "count/max". All of these are values taken at one moment. Once Init returns, the row remembers nothing about what it has drawn, so it has no way to notice that the quest has moved on.

The class already has an Update, but what it does there is switch QuestTimerLabel off; the buttons are not its concern. So a row stays correct only if someone fills it again. QuestListController works with these row components and may rebuild them on some events, but I should not rely on that for every kill or every cleared badge. The row holds both the ModelQuest and the AssaultQuest, so it is the natural place to keep its own display honest.

Take a quest without an assault, with IsNew true, CurrentCount 3 and MaxCount 10. Today Init writes "NEW" on the QuestButton background. When IsNew later becomes false, the label still reads "NEW" until the next Init. With the new behaviour the next Update finds that the state has gone from New to Counter, with 3 and 10 as its numbers, and the row is laid out again with questCountBack and "3/10".

An assault behaves in a similar way. With UnitsCount 8 and five entries left in Units, Init writes "3/8". If one more unit falls, the present row still says "3/8", while the subtraction would now give 4. After the change the comparison sees 4 against the remembered 3 and the label becomes "4/8". If IsCanTakeDrop then turns true, the state becomes Finish and FinishButton replaces the counter button.

The main design question is how to detect a change without copying the rules. If Update had its own set of conditions beside those in Init, the two would drift apart sooner or later, and a row would either miss a change or redraw forever. So I move the decision into one method, GetButtonState, which returns Finish, New, Counter or Check together with the two numbers. Init draws from its answer and stores it in _shownState, _shownCount and _shownMax; the refresh asks the same method again and compares.

The order of the questions inside that method has to match the present order. The finish case comes first, then the badge, which applies only when _questAssault is null, and only then the counter. For a video-ad assault the result stays 0 of 1, and for any other assault it stays total minus remaining. A max of zero or less still means the check mark. In the Finish and New cases both numbers stay 0, because neither is drawn; this also means that progress hidden behind a badge does not cause pointless redraws.

I consider moving the button drawing out of Init into its own method, so that a refresh touches only the buttons. That is a reasonable shape, but it would relocate and reindent a large nested block for little gain. Calling Init again is simpler, and since it happens only when the compared values differ, repeating the face sprite setup costs next to nothing. Init stays the single place where a row is laid out.

Reusing Init has one side effect that matters: it leaves the row unselected. A player holding a finger on a row while its count changes would see the highlight vanish. The refresh therefore reads SelectedBack.enabled before calling Init and calls SetActive afterwards if the row was selected. A row that was not selected simply stays that way.

Not every row should take part. GetButtonState dereferences _quest, so it must run only for rows that use the first layout. The condition for that layout, a quest that is either not endless or has an assault, now has to hold in two places, so I give it a name, HasQuestLayout, and use it both in Init and in the refresh. Instance rows and plain endless rows fail it and return at once, as does a row whose Update runs before any data has been set, since _quest is still null then.

I compare on every frame rather than on a timer. The check is a handful of property reads and integer comparisons per row, and an interval would add another field and a visible delay. The assumption is that IsCanTakeDrop, CurrentCount and the Units collection are cheap to read, which is probably so for model properties but still has to be checked; if one of them does real work, throttling the refresh is an easy later step. A disabled row gets no Update calls, and catches up on its first one after being enabled.

One consequence deserves a look in play. If the reward is taken and IsCanTakeDrop goes back to false before the list drops the row, the row will briefly show a counter or check mark instead of the finish button. That is a true reflection of the quest, and the list probably removes the row soon after, but it still has to be checked. The public surface does not change: Init keeps its signature, and GetQuestMobImage, which QuestInfoController uses for its icons, is not involved.

A test should fill a row with a new quest at 3 of 10, clear IsNew, run one Update and expect "3/10"; then raise the count to 4 and expect "4/10"; then make the drop available and expect FinishButton active and StartNormalButton inactive. It should repeat a count change on a highlighted row and expect SelectedBack to stay enabled. An assault going from five remaining units to four out of 8 should move from "3/8" to "4/8", and a video-ad assault should stay at "0/1". Finally, Update on an instance row and on an unfilled row should leave the buttons alone and throw nothing.

@@ -47,6 +47,13 @@
     private AssaultQuest _questAssault;
     private Instance _instance;
 
+    private enum QuestButtonState { Finish, New, Counter, Check }
+
+    // What Init last put on the buttons of a quest row; Update compares the quest against it.
+    private QuestButtonState _shownState;
+    private int _shownCount;
+    private int _shownMax;
+
     private void OnClick()
     {
         if (_quest != null)
@@ -145,8 +152,64 @@
         return string.Empty;
     }
 
+    private bool HasQuestLayout()
+    {
+        return _quest != null && (!_quest.IsEndless || _questAssault != null);
+    }
+
+    /// <summary>
+    /// Decides what the buttons of a quest row have to show. Both numbers are 0 for Finish and New,
+    /// which do not display them.
+    /// </summary>
+    private QuestButtonState GetButtonState(out int count, out int max)
+    {
+        count = 0;
+        max = 0;
+        if (_quest.IsCanTakeDrop)
+            return QuestButtonState.Finish;
+        if (_quest.IsNew && _questAssault == null)
+            return QuestButtonState.New;
+
+        if (_questAssault == null)
+        {
+            count = _quest.CurrentCount;
+            max = _quest.MaxCount;
+        }
+        else if (_questAssault.IsVideoAd)
+        {
+            max = 1;
+        }
+        else
+        {
+            // Same killed-units count as the info panel: total minus remaining, with video-ad
+            // assaults fixed at 0/1.
+            count = _questAssault.UnitsCount - _questAssault.Units.Count;
+            max = _questAssault.UnitsCount;
+        }
+        return max > 0 ? QuestButtonState.Counter : QuestButtonState.Check;
+    }
+
+    private void RefreshIfChanged()
+    {
+        if (!HasQuestLayout())
+            return;
+
+        int count, max;
+        var state = GetButtonState(out count, out max);
+        if (state == _shownState && count == _shownCount && max == _shownMax)
+            return;
+
+        // Init leaves the row unselected, so a current highlight is put back afterwards.
+        var selected = SelectedBack.enabled;
+        Init();
+        if (selected)
+            SetActive();
+    }
+
     void Update()
     {
+        RefreshIfChanged();
+
         if (_questAssault != null)
         {
             QuestTimerLabel.enabled = false;
@@ -163,7 +226,7 @@
         QuestLabel.enabled = false;
 
         // The first layout covers non-endless quests and any quest that has an assault quest.
-        if (_quest != null && (!_quest.IsEndless || _questAssault != null))
+        if (HasQuestLayout())
         {
             QuestLabel.enabled = true;
             NpcFace.enabled = true;
@@ -172,8 +235,9 @@
 
             Utils.SetSprite(NpcFace, GetQuestMobImage(_quest));
             Utils.StretchSprite(NpcFace, new Vector2(100, 80));
+            _shownState = GetButtonState(out _shownCount, out _shownMax);
             // When the drop can be taken, the finish button replaces the counter button.
-            if (_quest.IsCanTakeDrop)
+            if (_shownState == QuestButtonState.Finish)
             {
                 FinishButton.SetActive(true);
                 StartNormalButton.SetActive(false);
@@ -184,7 +248,7 @@
                 StartNormalButton.SetActive(true);
 
                 // New plain quests show a "NEW" badge; assault rows never do.
-                if (_quest.IsNew && _questAssault == null)
+                if (_shownState == QuestButtonState.New)
                 {
                     Utils.SetSprite(StartNormalButtonBack, "QuestButton");
                     NormalLabel.enabled = true;
@@ -194,29 +258,12 @@
                 else
                 {
                     Utils.SetSprite(StartNormalButtonBack, "questCountBack");
-                    int count = _quest.CurrentCount,
-                        max = _quest.MaxCount;
-                    if (_questAssault != null)
-                    {
-                        if (_questAssault.IsVideoAd)
-                        {
-                            count = 0;
-                            max = 1;
-                        }
-                        else
-                        {
-                            // Same killed-units count as the info panel: total minus remaining,
-                            // with video-ad assaults fixed at 0/1.
-                            count = _questAssault.UnitsCount - _questAssault.Units.Count;
-                            max = _questAssault.UnitsCount;
-                        }
-                    }
                     // A max of zero or less shows a check mark instead of a counter.
-                    if (max > 0)
+                    if (_shownState == QuestButtonState.Counter)
                     {
                         NormalLabel.enabled = true;
                         NormalCheckSprite.enabled = false;
-                        NormalLabel.text = count + "/" + max;
+                        NormalLabel.text = _shownCount + "/" + _shownMax;
                     }
                     else
                     {
